The load test workers each carry their own copy of the code that announces a cycle, times it, catches its exception and records the result row. With six copies, a change to how a cycle is measured or reported has to be made six times, and one missed copy would make the tests incomparable without anyone noticing. The measuring and recording of a cycle should be defined in one place that all six tests use, leaving each test to state only the queries it times. Progress text, row numbers, error messages and what is included in the timing must stay the same.

Each of the six DoWork handlers has a loop over _testCyclesMax, and the inside of that loop follows one pattern. It reports progress as "Running Test n of m", starts a Stopwatch, sets exMessage to an empty string, runs the test's own queries in a try, copies exc.Message on failure, stops the watch and adds a TestTimeViewModel to _tempResults. Only the queries in the middle differ. The rest is the same mechanism written out six times.

That repetition matters more here than it would in ordinary plumbing, because the mechanism is the measurement. The point of this form is to compare elapsed times, and a comparison only holds if every test starts and stops its clock at the same points. Today that is true only because six copies happen to agree. If someone moves the stopwatch in one copy, or changes how a failure is recorded in another, the numbers still look plausible but no longer mean the same thing.

The copies have already begun to drift in small ways. Some carry a comment about reporting to the UI thread and others do not, the remark that a failed cycle still counts as a row stands in only one of them, and the blank lines differ. None of this changes behaviour yet, but it shows that a reader has to compare the blocks line by line to be sure they are equivalent.

I want one private method, TimeCycle, that takes the worker, the cycle number and an Action holding the queries. It reports progress, starts the clock, invokes the delegate, captures the message of any exception, stops the clock and adds the row. Each handler keeps its loop and calls the method once per pass, so the shape of a test becomes its preparation, a loop, and the queries to be timed.

I considered moving the whole loop into the helper, so that a handler would pass only its worker and its queries. That would remove six for statements as well, but every query block would shift by a level of indentation, and a structural change would be buried under whitespace. With the loop left in place, the lambda's braces land exactly where the try block's braces are now, so the queries stay as they are and the change is easy to check. The loop header is one plain line and carries none of the measuring rules.

A narrower option is a helper that only adds the row from a stopwatch and a message. I reject it because the start of the clock, the catch and the stop would remain in six copies, and those are the parts that decide what is measured. Another option is a disposable timer used through a using statement. It suits the start and stop well, but an exception cannot be turned into a row message from Dispose, so each handler would still need its own catch. A delegate covers the full span, including the failure path.

The order of steps has to be kept exactly. At present progress is reported before Stopwatch.StartNew, so the cost of posting it is not part of the result, and the row is added after Stop. TimeCycle does both in the same order. The lambda is created while the call's arguments are evaluated, which is before the method body runs and so before the clock starts. The one new thing inside the timed span is the delegate invocation itself, which is tiny beside a database round trip and now applies equally to all six tests.

Take a run of three cycles. Under the present lines the first pass has i equal to 0, so the progress text is "Running Test 1 of 3" and the row is numbered 1; the last pass has i equal to 2 and gives "Running Test 3 of 3" and row 3. Under the new lines the handler passes i + 1, so TimeCycle receives 1 on the first pass and 3 on the last, and uses that single value for both the text and the row. The output is identical, and the two numbers can no longer disagree.

The failure path is the second case worth tracing. Suppose lookupIds is empty in the work order test. random.Next(0, 0) returns 0, and lookupIds[0] throws an ArgumentOutOfRangeException. Today the inner catch stores its message, the watch is stopped, the row is added with that message, and the loop goes on to the next pass. With the change the exception leaves the lambda, is caught around the invocation in TimeCycle, and ends in the same kind of row with the same message. A successful cycle still records an empty string.

Exceptions raised outside the queries must keep their route as well. If ReportProgress itself throws, it does so today outside the inner try and reaches the handler's outer catch. In TimeCycle the call also sits before the try, so the exception passes through the helper and arrives at the same outer catch. I leave those outer catches alone, since they deal with the failure of a whole run and not of a single cycle.

Turning the blocks into lambdas means they capture locals of the handler, such as random, the id pools and possibly the loop variable. Captured loop variables are a known trap when a delegate runs later, but TimeCycle invokes its delegate at once, on the same worker thread, and returns before the loop advances. There is no deferred execution and no new thread, so access to _tempResults stays as sequential as it is now.

The comments need some care. The remark that a failed cycle is still timed and recorded belongs with the catch, so it moves into the helper and speaks for every test. The notes on what a particular timing covers, that it includes building the notification query and that one stopwatch spans the seven dashboard calls, describe individual tests, so they stay at the call sites. The two wordings of the UI thread remark are replaced by the helper's summary, which states the order of steps once.

Nothing outside the class should be affected. The technician toolkit constructs LoadTestForm with no arguments inside a using statement, and that keeps compiling and behaving as it does. The handler names and signatures do not change either, which matters because the designer probably wires them up by name. The new method is private and needs no additional import, since Stopwatch and BackgroundWorker are already used here and Action is in System.

If this gets test coverage, what deserves pinning is the behaviour of one cycle: one row per call, numbered as passed in, with an empty message on success and the exception's message on failure, and progress text that uses the same number. A further case should show that a failing cycle does not prevent the next one from running. By hand, a short run of each of the six tests should show consecutive row numbers starting at 1 and progress text counting up to the chosen total.

@@ -216,6 +216,37 @@
             ProcessResults();
         }
 
+        /// <summary>
+        /// Runs one cycle of a test on the worker thread: posts the progress text, times
+        /// runQueries and adds the result row. Every test goes through here, so all of them are
+        /// measured the same way.
+        /// </summary>
+        /// <param name="worker">The running worker, used to report progress to the UI thread.</param>
+        /// <param name="cycleNumber">Number of the cycle, starting at 1.</param>
+        /// <param name="runQueries">The work to time; it is run once, before this method returns.</param>
+        private void TimeCycle(BackgroundWorker worker, int cycleNumber, Action runQueries)
+        {
+            // Progress is posted before the clock starts, so it is not part of the measurement.
+            worker.ReportProgress(0, $"Running Test {cycleNumber} of {_testCyclesMax}");
+
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            string exMessage = string.Empty;
+
+            try
+            {
+                runQueries();
+            }
+            catch (Exception exc)
+            {
+                // A failed cycle is still timed and added as a row, with the exception
+                // message beside it.
+                exMessage = exc.Message;
+            }
+
+            stopWatch.Stop();
+            _tempResults.Add(new TestTimeViewModel(cycleNumber, stopWatch.Elapsed) { ExMessage = exMessage });
+        }
+
         #endregion
 
         /// <summary>
@@ -236,14 +267,9 @@
                 // start at 1.
                 for (int i = 0; i < _testCyclesMax; i++)
                 {
-                    worker.ReportProgress(0, $"Running Test {i + 1} of {_testCyclesMax}");
-
                     // The timing covers building the query and running it, not only the database
                     // round trip.
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-                    string exMessage = string.Empty;
-
-                    try
+                    TimeCycle(worker, i + 1, () =>
                     {
                         // Random.Next excludes the upper bound, so the index always falls inside
                         // the list. With an empty list, Next returns 0, the index throws, and the
@@ -278,16 +304,7 @@
                         IEntityQuery query = new PassthruRdbQuery(_getNotificationDynamicType, passThruSql);
                         // The result is discarded; only the elapsed time and any exception matter.
                         var notifications = GlobalPM.Instance.PersistenceManager.GetEntities<DynamicEntity>(query);
-                    }
-                    catch (Exception exc)
-                    {
-                        // A failed cycle is still timed and added as a row, with the exception
-                        // message beside it.
-                        exMessage = exc.Message;
-                    }
-
-                    stopWatch.Stop();
-                    _tempResults.Add(new TestTimeViewModel(i + 1, stopWatch.Elapsed) { ExMessage = exMessage });
+                    });
                 }
             }
             catch (Exception ex)
@@ -325,12 +342,7 @@
 
                 for (int i = 0; i < _testCyclesMax; i++)
                 {
-                    worker.ReportProgress(0, $"Running Test {i + 1} of {_testCyclesMax}");
-
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-                    string exMessage = string.Empty;
-
-                    try
+                    TimeCycle(worker, i + 1, () =>
                     {
                         int idx = random.Next(0, lookupIds.Count);
                         var testId = lookupIds[idx];
@@ -348,14 +360,7 @@
                             // strategy, so each cycle queries the data source first.
                             var tryItem = service.ToEntityList(GlobalPM.Instance.PersistenceManager, EntityServices.Services.LoggingService.Instance, q, QueryStrategy.DataSourceThenCache, GlobalPM.Instance.LoggingLevel);
                         }
-                    }
-                    catch (Exception exc)
-                    {
-                        exMessage = exc.Message;
-                    }
-
-                    stopWatch.Stop();
-                    _tempResults.Add(new TestTimeViewModel(i + 1, stopWatch.Elapsed) { ExMessage = exMessage });
+                    });
                 }
             }
             catch (Exception ex)
@@ -389,13 +394,7 @@
 
                 for (int i = 0; i < _testCyclesMax; i++)
                 {
-                    // Report progress to 'UI' thread
-                    worker.ReportProgress(0, $"Running Test {i + 1} of {_testCyclesMax}");
-
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-                    string exMessage = string.Empty;
-
-                    try
+                    TimeCycle(worker, i + 1, () =>
                     {
                         int idx = random.Next(0, custIds.Count);
                         var testId = custIds[idx];
@@ -406,15 +405,7 @@
                             // setup cost is part of each measurement.
                             var tryItem = service.GetById(GlobalPM.Instance.PersistenceManager, testId, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                         }
-
-                    }
-                    catch (Exception exc)
-                    {
-                        exMessage = exc.Message;
-                    }
-
-                    stopWatch.Stop();
-                    _tempResults.Add(new TestTimeViewModel(i + 1, stopWatch.Elapsed) { ExMessage = exMessage });
+                    });
                 }
             }
             catch (Exception ex)
@@ -439,12 +430,7 @@
 
                 for (int i = 0; i < _testCyclesMax; i++)
                 {
-                    worker.ReportProgress(0, $"Running Test {i + 1} of {_testCyclesMax}");
-
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-                    string exMessage = string.Empty;
-
-                    try
+                    TimeCycle(worker, i + 1, () =>
                     {
                         // Drawing with replacement means the same group can be timed several
                         // times, and with a single group every cycle uses it.
@@ -457,14 +443,7 @@
 
                             var testTime = service.SearchBy(GlobalPM.Instance.PersistenceManager, dto, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                         }
-                    }
-                    catch (Exception exc)
-                    {
-                        exMessage = exc.Message;
-                    }
-
-                    stopWatch.Stop();
-                    _tempResults.Add(new TestTimeViewModel(i + 1, stopWatch.Elapsed) { ExMessage = exMessage });
+                    });
                 }
             }
             catch (Exception ex)
@@ -524,13 +503,7 @@
 
                 for (int i = 0; i < _testCyclesMax; i++)
                 {
-                    //Report progress to 'UI' thread
-                    worker.ReportProgress(0, $"Running Test {i + 1} of {_testCyclesMax}");
-
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-                    string exMessage = string.Empty;
-
-                    try
+                    TimeCycle(worker, i + 1, () =>
                     {
                         int invIdx = random.Next(0, _invGroupIds.Count());
                         int prodIdx = random.Next(0, prodIds.Count());
@@ -540,14 +513,7 @@
 
                         // Only the elapsed time is kept; the lookup's result is not used.
                         var testTime = EntityTools.GetViewInvStoreQty(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), prodVal, invGroupVal);
-                    }
-                    catch (Exception exc)
-                    {
-                        exMessage = exc.Message;
-                    }
-
-                    stopWatch.Stop();
-                    _tempResults.Add(new TestTimeViewModel(i + 1, stopWatch.Elapsed) { ExMessage = exMessage });
+                    });
                 }
             }
             catch (Exception ex)
@@ -576,14 +542,9 @@
 
                 for (int i = 0; i < _testCyclesMax; i++)
                 {
-                    // Report progress to 'UI' thread
-                    worker.ReportProgress(0, $"Running Test {i + 1} of {_testCyclesMax}");
                     // One stopwatch spans all seven calls, so TotalMilliseconds is their combined
                     // time.
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-                    string exMessage = string.Empty;
-
-                    try
+                    TimeCycle(worker, i + 1, () =>
                     {
                         int randomVal = random.Next(0, _invGroupIds.Count());
                         long testVal = _invGroupIds[randomVal];
@@ -649,14 +610,7 @@
                                 GlobalPM.Instance.GetQueryStrategy(),
                                 GlobalPM.Instance.LoggingLevel);
                         }
-                    }
-                    catch (Exception exc)
-                    {
-                        exMessage = exc.Message;
-                    }
-
-                    stopWatch.Stop();
-                    _tempResults.Add(new TestTimeViewModel(i + 1, stopWatch.Elapsed) { ExMessage = exMessage });
+                    });
                 }
             }
             catch (Exception ex)
